A client of the local profile API that wants the details of one profile has to download every stored profile through `/getall` and pick out the right one itself. Please add a GET route, `/get/{id}`, that returns just the profile with that id. An unknown id should be refused the same way `/start/{id}` refuses it today, so clients handle one kind of failure.

The routes in this controller that read stored profiles are `/getall`, which returns whatever `profileCRUD.ReadAll()` yields, and `/getallsimple`, which reduces the same list to a map from id to name. A client that already knows an id, for instance a remote panel with one button bound to profile 4, still has to fetch the full list and filter it. Yet the controller does resolve an id on its own side: `ExecuteProfileWithIdAsync` searches the stored list with `FirstOrDefault(p => p.Id == id)` and throws a 400 with "Profile id is invalid." when nothing matches. That lookup is locked inside the handler that starts the profile, so there is no way to get the record without running it.

I want the new route to use exactly that lookup, so I move it into a private `FindProfile` and let both handlers call it. Copying the query and the null check into a second handler would work too, but then the two routes could drift apart in what they call an unknown id. I leave the store's own interface alone: it may well offer a read by id, but that would have to be checked, and `ReadAll` is already known to serve this purpose here.

The one real choice is the status for a missing profile. A 404 would be the more conventional answer to a GET on a single record, but `/start/{id}` answers 400 for the same situation, and a client that talks to both routes is better served by one rule. Returning null with a success status would be worse, because the caller would have to inspect the body to learn that the id is wrong. Throwing from `FindProfile` also means neither handler needs a null check of its own.

Take a store holding profiles with ids 1 and 4. Today a GET on `/start/4` runs profile 4 and `/start/9` gives the 400 before anything runs; both stay that way, since the search and the exception are the same and still come before `ExecuteProfileAsync`. A GET on `/get/4` has no handler among these routes at present; afterwards it returns profile 4 alone and starts nothing, while `/get/9` gives the 400 with the same message. Since the controller is registered under `/api/profile`, the full path a client uses is `/api/profile/get/4`. The literal `/getall` has no slash after `get`, so the new pattern does not compete with it.

`ReadProfile` returns a `Profile` synchronously, just as `ReadProfiles` returns its sequence, so the result should be serialized the same way. Tests should pin down that a known id returns the matching profile without the profile service being asked to execute anything, that an unknown id yields the 400 on both routes, and that `/getall` still returns the whole list.

@@ -79,6 +79,17 @@
     {
       // The profile is looked up in the stored list rather than taken from the request, so an
       // unknown id gets a 400 before anything runs.
+      Profile profile = FindProfile(id);
+
+      await profileService.ExecuteProfileAsync(profile);
+    }
+
+    /// <summary>
+    /// Finds the stored profile with the given id. Answers 400 Bad Request when there is none, so
+    /// callers never receive null.
+    /// </summary>
+    private Profile FindProfile(int id)
+    {
       Profile profile =
         profileCRUD
           .ReadAll()
@@ -89,7 +100,7 @@
         throw HttpException.BadRequest("Profile id is invalid.");
       }
 
-      await profileService.ExecuteProfileAsync(profile);
+      return profile;
     }
 
     [Route(EmbedIO.HttpVerbs.Get, "/getclientstate")]
@@ -106,6 +117,16 @@
     public Tuple<int, DateTime> LastExecutedProfile()
     {
       return profileService.LastExecutedProfile;
+    }
+
+    /// <summary>
+    /// Returns a single stored profile without running it. An unknown id gets the same 400 as
+    /// the start route.
+    /// </summary>
+    [Route(EmbedIO.HttpVerbs.Get, "/get/{id}")]
+    public Profile ReadProfile(int id)
+    {
+      return FindProfile(id);
     }
 
     [Route(EmbedIO.HttpVerbs.Get, "/getall")]
